Importing many files from a script means one /file switch per file. The command line soon becomes long and awkward to build, and its length is limited. The importer should also accept /filelist:"path", where the path is a text file naming one file to import per line. The listed files should behave as if each had been given with /file at that position. Blank lines and lines starting with # are ignored, paths may stand in quotes, and relative paths start at the list's own folder. A list that cannot be read should fail rather than import nothing. Existing command lines must keep working unchanged.

The class comment gives the client form of the command line as a destination followed by any number of /file switches, and the FileSwitch case adds exactly one value to m_Files each time. There is no shorter way to name a batch. Someone who scripts an import of several hundred files has to build a line with several hundred quoted paths, and the operating system caps how long that line may be. The need follows from the syntax itself: the cost of naming files grows with every path, and a folder prefix shared by all of them is repeated each time.

A text file with one path per line is the plain answer. Scripts can produce it with a directory listing, and people can write it by hand. I considered letting /file accept a wildcard, but that would give a new meaning to a value that today goes into m_Files as it stands, and it would not help when the wanted files have no pattern in common. I also considered having ToString shorten its own output, but the importer is started with that text, so I prefer to leave what gets written alone and only widen what can be read.

The switch is called filelist, next to file, and gets its own constant and its own case. The summary on Parse says unknown arguments are skipped, so /filelist is silently ignored today. That makes the addition safe for existing command lines: anything that uses the present switches takes the same cases as before, and only a line that already carries the so far meaningless /filelist gets a different result.

Expansion belongs in Parse, not in a new property that holds the list's path. The application hands arguments.Files to its import run, so if the listed paths land in m_Files, that caller needs no change and does not have to know where a path came from. It also keeps the order simple: the names arrive at the point where the switch stands, so /file switches before and after a list keep their places around it. Several lists on one line work for the same reason.

Take /filelist:"D:\runs\march.txt", where the list holds the line # first batch, an empty line, the line a.cdf and the line "E:\old data\b.cdf" with its quotes. Under the present lines the name filelist matches no case and nothing is added, so with no other file argument Files is empty, and the user gets no hint that the list was passed over. With the change Files holds D:\runs\a.cdf and then E:\old data\b.cdf.

Relative entries need a decision. Resolving them against the working directory would make the same list mean different things depending on where the importer is started. Resolving them against the list's own folder lets a list travel with its data, which suits a file that sits beside the things it names. Path.Combine does this, and it returns the second path untouched when that one is rooted, so absolute entries pass through. I take the full path of the list first, because a list named just march.txt has an empty directory part and its entries would otherwise stay relative.

The rules for a line are few. Surrounding white space is trimmed and empty lines drop out. One pair of enclosing quotes is removed, because paths copied from the Explorer arrive that way. A leading # marks a comment, yet a file name may legitimately begin with that character. Testing for the comment before removing the quotes settles this: #7.cdf is a comment, while "#7.cdf" in quotes names the file. Whether a named file exists is not checked here, just as the /file case adds its value without looking.

A missing or unreadable list must not pass quietly, since an import without files would look like a request for none. File.ReadAllLines throws in that case and I let the exception leave Parse. This fits the neighbouring case, where new Guid(value) already throws on a malformed task. How the application presents such an exception still has to be checked, but it is no new kind of situation for it. ReadAllLines reads UTF-8 unless a byte order mark says otherwise, so a list with accented names should be saved as Unicode.

The comments need to follow. The class comment should show the new switch and say what a list is, and the summary on Parse should say that the list is read there, because that method now touches the disk. ToString needs nothing: the client side builds its arguments through the constructors and never has a list, and arguments parsed from a list simply contain the individual files.

Tests should write a temporary list and check the exact contents and order of Files, with one /file before the switch and one after it. They should cover a relative entry, a rooted one, a quoted one, a comment, a quoted name starting with #, and blank lines. A list with only comments should add nothing, a missing list should throw, and a line with only /destination and /file should parse as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -8,7 +9,8 @@
   /// <summary>
   /// The command line of the data importer (DataImporter.exe). Started from the client it names
   /// the destination folder and, optionally, the files to import:
-  /// <c>/destination:"uri" [/file:"path" ...]</c>. Started by the importer's background worker
+  /// <c>/destination:"uri" [/file:"path" ...] [/filelist:"path" ...]</c>. A file list is a text
+  /// file that names one file to import per line. Started by the importer's background worker
   /// to run one import task it names the task, the session's service and the importer's process:
   /// <c>/task:guid /session:guid /service:"uri" /pid:n</c>.
   /// </summary>
@@ -16,6 +18,7 @@
   {
     private const string DestinationSwitch = "destination";
     private const string FileSwitch = "file";
+    private const string FileListSwitch = "filelist";
     private const string TaskSwitch = "task";
     private const string SessionSwitch = "session";
     private const string ServiceSwitch = "service";
@@ -71,7 +74,11 @@
       get { return TaskGuid != Guid.Empty; }
     }
 
-    /// <summary>Reads the arguments as <see cref="ToString"/> writes them; unknown ones are skipped.</summary>
+    /// <summary>
+    /// Reads the arguments as <see cref="ToString"/> writes them; unknown ones are skipped. A file
+    /// list is read here as well: <see cref="Files"/> holds the files it names, at its position.
+    /// </summary>
+    /// <exception cref="IOException">A file list cannot be read.</exception>
     public static ImportArguments Parse(IEnumerable<string> args)
     {
       var result = new ImportArguments();
@@ -95,6 +102,9 @@
           case FileSwitch:
             result.m_Files.Add(value);
             break;
+          case FileListSwitch:
+            result.m_Files.AddRange(ReadFileList(value));
+            break;
           case TaskSwitch:
             result.TaskGuid = new Guid(value);
             break;
@@ -110,6 +120,38 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reads the files to import from a list, a text file with one path per line. A relative path
+    /// starts at the folder of the list, so that a list can be moved along with its files.
+    /// </summary>
+    private static IEnumerable<string> ReadFileList(string listPath)
+    {
+      string fullListPath = Path.GetFullPath(listPath);
+      string folder = Path.GetDirectoryName(fullListPath);
+      var files = new List<string>();
+      foreach (string line in File.ReadAllLines(fullListPath))
+      {
+        string entry = ParseListLine(line);
+        if (entry.Length > 0)
+          files.Add(Path.Combine(folder, entry));
+      }
+      return files;
+    }
+
+    /// <summary>The path a line of a file list names; empty for a blank line or a comment.</summary>
+    private static string ParseListLine(string line)
+    {
+      string entry = line.Trim();
+      // Checked before the quotes are removed, so that a quoted name may begin with '#'.
+      if (entry.StartsWith("#"))
+        return string.Empty;
+
+      // Paths copied from the Explorer stand in quotes.
+      if (entry.Length >= 2 && entry[0] == '"' && entry[entry.Length - 1] == '"')
+        entry = entry.Substring(1, entry.Length - 2).Trim();
+      return entry;
     }
 
     /// <summary>The arguments as one command line string.</summary>
